WMIDynamicObject repeats the same logic in several places. The rule that recognises and strips the "WMI_" prefix is written out separately for property reads and method calls. Calling a WMI method and picking out its "ReturnValue" appears twice, and both constructors carry the same blank-text check. The matching of named arguments to parameters is also harder to follow than it needs to be.

Each rule should be stated once and read plainly, so a later correction cannot reach one path and miss another. Nothing callers can observe should change: same results, exceptions, messages and declined names.

The class has two dynamic entry points, TryInvokeMember and TryGetMember, and both open with the same block. Each sets a success flag to true, copies binder.Name into a local, tests it against _wmiMethodPrefix, and either cuts the prefix off or sets the flag to false. Only what follows differs: one calls a method, the other reads a property. The naming rule is the contract of this class towards dynamic code, and today it lives in two copies that agree only because nobody has touched one of them alone.

The second repetition is the method call itself. Invoke and TryInvokeMember fill their input parameters in different ways, but they finish identically: InvokeMethod on WMIObject with a null third argument, then an index into the output with _returnValueParameterName. The decision to drop every other output parameter is therefore made twice, and only Invoke explains it in a comment.

The constructors are the third case. Each tests its own argument with StringHelper.IsNullOrWhiteSpace and throws an ArgumentException with the same text, differing only in the parameter name. I want one private check that takes the value and the name, and returns the value so it can be assigned directly. The order matters here: the two-argument constructor chains to the other one first, so a blank class name is still reported before a blank scope, and the existing comment about that remains true.

For the prefix I want a static routine in the Try shape, which returns whether the prefix is present and hands back the stripped name through an out parameter. That shape fits because both overrides have to return exactly that boolean to the binder. A routine that returned null for a missing prefix would also work, but then each override would have to turn null back into a flag, which is a small version of the duplication I am trying to remove.

Take the member name WMI_Terminate. At present the local starts as "WMI_Terminate", the StartsWith test passes, Substring(4) leaves "Terminate", and the flag stays true. With the shared routine the same test and the same Substring give "Terminate" and true. For plain Terminate the present code sets the flag to false, leaves result as null and returns false. The shared routine returns false with a null name, the guarded block is skipped, and the override again returns false with a null result.

One detail is easy to lose. The name "WMI_" on its own passes the prefix test and yields an empty string, which then goes on to the WMI object. I keep that as it is: the shared routine applies the same StartsWith overload and the same Substring, so the empty name still counts as having the prefix. Tightening it would be a change of behaviour, and that does not belong in this work.

I considered turning the guarded blocks into early returns. That would flatten both methods, but it would re-indent everything inside them for little gain, and a reader checking that behaviour holds would have to compare far more text. Keeping the flag, now filled directly from the prefix routine, leaves the shape of the overrides recognisable and still removes the else branch that existed only to clear it.

The argument matching in TryInvokeMember deserves more than a move. For each input property it finds the name in ArgumentNames, shifts the index by the number of positional arguments if the name was found, and then tests both that the index is not negative and that it is below ArgumentCount. The shift is recomputed for every match although it depends only on the call, and the upper bound cannot fail. An index found in the name list is at most the number of names minus one, so after adding ArgumentCount minus the number of names it is at most ArgumentCount minus one.

So I compute the offset once, ahead of the loop, and keep a single test for whether the name was found. Take three arguments with only the last one named Reason. Today IndexOf gives 0, the shift makes it 2, 2 is below 3, and args[2] is copied. With the offset computed up front it is 3 - 1 = 2, the index is 0, and args[2] is copied just the same. If all three are positional, IndexOf gives -1 for every parameter; today both conditions reject it, and the single test rejects it too, so the values from GetMethodParameters stand.

The null case for the inputs also has to survive. When GetMethodParameters gives null, TryInvokeMember skips the matching and passes null to InvokeMethod. The shared call routine takes the inputs as an argument and passes them through without looking at them, so null still arrives there. Invoke has no such guard: with a null parameter object and a non-empty dictionary it fails while filling the inputs. That happens before the shared part begins, so it stays as it is, and I do not want to slip a different answer in under the name of tidying.

This is also why I do not fold TryInvokeMember into Invoke by building a dictionary from the named arguments. It looks tempting, but Invoke writes every key it is given, whereas the dynamic path silently ignores named arguments that match no parameter. Merging the two would either start failing on such names or need filtering that brings the second parameter lookup straight back. Sharing only the tail, where the two are truly identical, is the honest boundary.

GetWMIObject has a smaller awkwardness of its own: it declares a local called _wmiObject, the same name as the field that caches the instance, so a quick reading suggests it fills the cache when it does not. Returning the first instance straight from inside the using block removes that local. The collection is still disposed on the way out, and First still throws InvalidOperationException on an empty collection.

Everything new is private, and no signature that a subclass or dynamic caller uses moves. Types such as Win32_Process and Win32_OperatingSystem derive from a generic WMIDynamicObject rather than naming this one directly; whether that generic type builds on this class still has to be checked, but with the constructors, Invoke and both overrides keeping their signatures it should probably not matter.

A test should pin the parts where a slip would be quiet. The constructor checks need no WMI at all: a blank class name and a blank scope should each raise ArgumentException with the matching ParamName, and when both are blank the class name should win. A member without the prefix should be declined for reads and for calls, again without a WMI lookup, since WMIObject is only reached inside the guarded block. The argument matching needs a real WMI method, with one call mixing positional and named arguments and one using only named ones, where the offset is 0.

@@ -63,11 +63,7 @@
 	    /// <param name="WMIClassName">WMI Class name &lt;i&gt;e.g. "Win32_Process" or "Win32_BaseBoard&lt;/i&gt;</param>
 	    protected WMIDynamicObject(string WMIClassName)
         {
-            if (StringHelper.IsNullOrWhiteSpace(WMIClassName))
-            {
-                throw new ArgumentException("Cannot be null, empty or white space", "WMIClassName");
-            }
-            _wmiClassName = WMIClassName;
+            _wmiClassName = RequireText(WMIClassName, "WMIClassName");
         }
 	
 	    /// <summary>
@@ -79,11 +75,7 @@
         {
             // This check runs after the chained constructor, so an invalid class name is reported
             // before an invalid scope.
-            if (StringHelper.IsNullOrWhiteSpace(WMIScope))
-            {
-                throw new ArgumentException("Cannot be null, empty or white space", "WMIScope");
-            }
-            _wmiScope = WMIScope;
+            _wmiScope = RequireText(WMIScope, "WMIScope");
         }
 
         #endregion
@@ -112,15 +104,56 @@
 
 	    private ManagementObject GetWMIObject()
         {
-            ManagementObject _wmiObject = null;
             using (ManagementObjectCollection _objects = WMIHelper.GetWMIClassInstances(_wmiScope, _wmiClassName))
             {
                 // Only the first instance is kept, so for classes with several instances the
                 // choice depends on the order the collection yields. An empty collection makes
                 // First throw InvalidOperationException.
-                _wmiObject = _objects.Cast<ManagementObject>().First();
-            }
-            return _wmiObject;
+                return _objects.Cast<ManagementObject>().First();
+            }
+        }
+
+	    /// <summary>
+	    /// Returns the value, or throws when it is null, empty or white space.
+	    /// </summary>
+	    /// <param name="value">Constructor argument to check.</param>
+	    /// <param name="parameterName">Parameter name reported by the exception.</param>
+	    /// <returns>The unchanged value.</returns>
+	    private static string RequireText(string value, string parameterName)
+        {
+            if (StringHelper.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("Cannot be null, empty or white space", parameterName);
+            }
+            return value;
+        }
+
+	    /// <summary>
+	    /// Strips the "WMI_" prefix from a dynamic member name.
+	    /// </summary>
+	    /// <param name="memberName">Member name from the binder.</param>
+	    /// <param name="wmiName">Name without the prefix, or null when the prefix is missing.</param>
+	    /// <returns>False for any other name, so the binder treats the member as not found.</returns>
+	    private static bool TryGetWMIName(string memberName, out string wmiName)
+        {
+            // For example, "WMI_Terminate" becomes "Terminate".
+            bool _hasPrefix = memberName.StartsWith(_wmiMethodPrefix);
+            wmiName = _hasPrefix ? memberName.Substring(_wmiMethodPrefix.Length) : null;
+            return _hasPrefix;
+        }
+
+	    /// <summary>
+	    /// Calls a WMI method with prepared inputs.
+	    /// </summary>
+	    /// <param name="methodName">WMI method name.</param>
+	    /// <param name="inParams">Filled parameter object, or null when there is none.</param>
+	    /// <returns>The method's "ReturnValue" output.</returns>
+	    private object InvokeForReturnValue(string methodName, ManagementBaseObject inParams)
+        {
+            ManagementBaseObject _outParams = WMIObject.InvokeMethod(methodName, inParams, null);
+            // Only the "ReturnValue" output is returned, and any other output parameters are
+            // dropped.
+            return _outParams[_returnValueParameterName];
         }
 
 	    private void LogManagementException(Exception e)
@@ -153,7 +186,6 @@
 	    /// <returns>The method's "ReturnValue" output.</returns>
 	    protected object Invoke(string methodName,IDictionary<string,object> inParams)
         {
-            object _result = null;
             // Starts from the method's parameter object, so each dictionary key is set as a named
             // input property on it.
             ManagementBaseObject _inParams = WMIObject.GetMethodParameters(methodName);
@@ -161,11 +193,7 @@
             {
                 _inParams[_kv.Key] = _kv.Value;
             }
-            ManagementBaseObject _outParams = WMIObject.InvokeMethod(methodName, _inParams, null);
-            // Only the "ReturnValue" output is returned, and any other output parameters are
-            // dropped.
-            _result = _outParams[_returnValueParameterName];
-            return _result;
+            return InvokeForReturnValue(methodName, _inParams);
         }
 
 
@@ -176,49 +204,37 @@
 	    public override bool TryInvokeMember(InvokeMemberBinder binder, object[] args, out object result)
         {
 
-            bool _success = true;
             result = null;
 
-            String _methodName = binder.Name;
-            // For example, "WMI_Terminate" becomes the WMI method "Terminate". Any other name
-            // returns false, so the binder treats the member as not found.
-            if (_methodName.StartsWith(_wmiMethodPrefix))
-            {
-                _methodName = _methodName.Substring(_wmiMethodPrefix.Length);
-            }
-            else
-            {
-                _success = false;
-            }
+            string _methodName;
+            bool _success = TryGetWMIName(binder.Name, out _methodName);
 
             if (_success)
             {
                 ManagementBaseObject _inParams = WMIObject.GetMethodParameters(_methodName);
                 if (_inParams != null)
                 {
+                    // ArgumentNames lists only the trailing named arguments, so a position in
+                    // that list is shifted by the count of positional arguments ahead of them.
+                    // For example, a call with three arguments whose last one is named "Reason"
+                    // gives ArgumentNames ["Reason"] and an offset of 3 - 1 = 2, so index 0
+                    // selects args[2].
+                    int _offset = binder.CallInfo.ArgumentCount - binder.CallInfo.ArgumentNames.Count;
                     foreach (PropertyData _p in _inParams.Properties)
                     {
                         string _name = _p.Name;
-                        // ArgumentNames lists only the trailing named arguments, so a position in
-                        // that list is shifted by the count of positional arguments ahead of them.
-                        // For example, a call with three arguments whose last one is named
-                        // "Reason" gives ArgumentNames ["Reason"], so index 0 + (3 - 1) = 2, which
-                        // selects args[2].
-                        int index = binder.CallInfo.ArgumentNames.IndexOf(_name);
-                        if (index >= 0) index += binder.CallInfo.ArgumentCount - binder.CallInfo.ArgumentNames.Count;
                         // Only named arguments whose names match a parameter are copied.
                         // Positional arguments and unmatched parameters leave the values
                         // GetMethodParameters supplied.
-                        if (index >= 0 && index < binder.CallInfo.ArgumentCount)
+                        int _index = binder.CallInfo.ArgumentNames.IndexOf(_name);
+                        if (_index >= 0)
                         {
-                            _inParams[_name] = args[index];
+                            _inParams[_name] = args[_offset + _index];
                         }
                     }
-
                 }
                 // When GetMethodParameters gave null, null is passed as the inputs.
-                ManagementBaseObject _outParams = WMIObject.InvokeMethod(_methodName, _inParams, null);
-                result = _outParams[_returnValueParameterName];
+                result = InvokeForReturnValue(_methodName, _inParams);
             }
 
             return _success;
@@ -226,23 +242,15 @@
 
 	    public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
-            bool _success = true;
             result = null;
 
-            String _methodName = binder.Name;
-            if (_methodName.StartsWith(_wmiMethodPrefix))
-            {
-                _methodName = _methodName.Substring(_wmiMethodPrefix.Length);
-            }
-            else
-            {
-                _success = false;
-            }
+            string _propertyName;
+            bool _success = TryGetWMIName(binder.Name, out _propertyName);
 
             if (_success)
             {
                 // For example, "WMI_Name" reads the instance property "Name" through the indexer.
-                result = WMIObject[_methodName];
+                result = WMIObject[_propertyName];
             }
 
             return _success;
